Typing into the Type cell of the custom field grid is fragile. A name must match a known type exactly, including case. Any piece that matches nothing makes the edit fail with an exception instead of being handled. Naming the same type twice stores it twice on the field.

The cell should accept type names regardless of case. A type named more than once should be kept only once. Names that match no known type should be left out, and the user should get a short warning that lists them rather than an error.

When the grid writes the Type cell back, GrvMainOnCustomUnboundColumnData replaces entityMeta.MetaTypes with a new list. It splits the cell text on commas, skips blank pieces, and for each remaining piece calls this.metaTypes.First with an exact comparison of Name against the trimmed piece. Its own comment notes that First throws InvalidOperationException when nothing matches. So a typo or a different capitalisation becomes an exception raised from inside a grid event. Nothing stops the same name appearing twice either, so "A,A" adds the same type twice.

I want the parsing to be forgiving in three specific ways. Matching should ignore case. A repeated type should be kept once. Unknown names should be dropped and reported instead of aborting the write.

For the lookup I am adding a small FindMetaType helper. It first tries the exact Name comparison the code uses today and only falls back to an OrdinalIgnoreCase comparison when that finds nothing. Trying the exact match first matters: if two types ever differed only by case, text that matched one of them exactly today still resolves to that same type. The helper returns null through FirstOrDefault rather than throwing, and the caller decides what to do with a miss. I am assuming MetaType is a reference type, which its use in a List with a Name property and the existing null-free First call strongly suggest, but that still has to be checked when compiling.

For duplicates I check entityMeta.MetaTypes.Contains before adding. Every candidate comes out of the same this.metaTypes list, so even plain reference equality finds the repeat. I considered de-duplicating on the trimmed text instead. That fails for "a,A", which are two spellings of one type, so comparing the resolved objects is the right level.

Unknown names go into a local list. After the loop, if any were collected, a ShowUnknownMetaTypes helper shows one XtraMessageBox warning. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, so no new using is needed. The text is built through LanguageService.GetString, with a new "Unknown type" key followed by the names joined with ", ", and the caption reuses the existing "Type" key used for the column. The new key probably falls back to its own text until translations add it, and that should be checked in the language service. One warning per write, rather than one per bad name, keeps a cell like "x,y,z" from popping three dialogs.

The replaced list semantics stay as they are. The cell text is still the row's whole set of types, blank pieces are still skipped, and a null value is still treated as an empty string. The getter that joins the types with commas is untouched, so what the cell shows does not change. The comment that described First throwing becomes false, so I rewrite it to describe the new matching. The controls derived from this generic class do not touch this parsing directly and keep working unchanged.

Some concrete cases, assuming the loaded types are named "A" and "B". Today the text "a,B" throws InvalidOperationException on "a". With the new code it yields [A, B]. Today "A,A" gives [A, A], and it will give [A]. Today "A,Zz" throws on "Zz". It will store [A] and warn "Unknown type: Zz". "A, B" still yields [A, B] as before, because pieces are trimmed before matching.

A test should pin down a few things. An exact-case match must win over a case-insensitive one. "a,A" must produce a single entry. A cell of only unknown names must leave MetaTypes empty and trigger exactly one warning. A null cell value must still produce an empty list with no warning. It is also worth confirming that showing a message box from within the unbound-column write does not disturb the grid's edit posting. The value is already stored by the time the warning appears, so the grid should not re-enter the handler for the same write.

@@ -82,19 +82,46 @@
                     // A null cell value is treated as an empty string here instead of an exception
                     // because it is replaced before Split.
                     string[] metaTypeStrings = ((e.Value as string) ?? string.Empty).Split(',');
+                    List<string> unknownNames = new List<string>();
                     for (int i = 0; i < metaTypeStrings.Length; i++)
                     {
                         string s = metaTypeStrings[i];
                         if (!string.IsNullOrWhiteSpace(s))
                         {
                             // Each piece is trimmed and matched by Name against the list loaded in
-                            // bindMetaType; First throws InvalidOperationException when no name
-                            // matches.
-                            entityMeta.MetaTypes.Add(this.metaTypes.First(m => m.Name == s.Trim()));
+                            // bindMetaType, ignoring case when no exact match exists. A name that
+                            // matches nothing is collected for one warning instead of failing the
+                            // edit, and a type named twice is kept once.
+                            MetaType metaType = this.FindMetaType(s.Trim());
+                            if (metaType == null)
+                            {
+                                unknownNames.Add(s.Trim());
+                            }
+                            else if (!entityMeta.MetaTypes.Contains(metaType))
+                            {
+                                entityMeta.MetaTypes.Add(metaType);
+                            }
                         }
                     }
-                }
-            }
+                    if (unknownNames.Count != 0)
+                    {
+                        this.ShowUnknownMetaTypes(unknownNames);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the meta type with the given name, preferring an exact match and otherwise
+        /// ignoring case; returns null when no type has that name.
+        /// </summary>
+        private MetaType FindMetaType(string name)
+        {
+            MetaType metaType = this.metaTypes.FirstOrDefault(m => m.Name == name);
+            if (metaType == null)
+            {
+                metaType = this.metaTypes.FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
+            return metaType;
         }
         /// <summary>
         /// Opens the value-list dialog for the focused Data Values cell, seeded with the editor's
@@ -290,6 +317,17 @@
             }
         }
 
+        /// <summary>
+        /// Warns once about the Type cell names that matched no known meta type.
+        /// </summary>
+        private void ShowUnknownMetaTypes(IList<string> unknownNames)
+        {
+            XtraMessageBox.Show(this,
+                LanguageService.GetString(@"Unknown type") + @": " + string.Join(@", ", unknownNames),
+                LanguageService.GetString(@"Type"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override void OnLanguageChanged()
         {
             base.OnLanguageChanged();
